The asymptotic modes of SweepVector2 only ever close a fraction of the gap, so at ordinary speeds the point creeps toward its target without a definite moment of arrival. It can even stall a hair short of it. Code that wants to act once the easing has finished has nothing exact to compare against.

Let a caller optionally give a distance within which an asymptotic step lands exactly on the target, in the fixed-step, engine-time and GameTime variants alike. Calls that give no distance must behave exactly as now, and a step of zero length must never move the point.

All three asymptotic methods do the same thing: they add the gap, target minus current, multiplied by a fraction that Math.Min caps at 1. Only the fraction differs. The fixed variant uses sweepSpeed * 1d / 60d, and the other two multiply sweepSpeed by a delta taken from the engine's scaled ticks or from GameTime. Unless the fraction reaches 1, some of the gap is always left over, and nothing in these methods deals with that remainder.

Take sweepSpeed 4 at a 1/60 s step, which closes 1/15 of the gap. From (0,0) toward (30,0) the first step lands at (2,0), and each later step leaves 14/15 of what was there. Near 30, neighbouring float values are about 1.9e-6 apart, so once the gap is down to roughly 1.4e-5 the increment is less than half that spacing and rounds away. The point then sits just short of the target for good, and comparing current with target need never succeed.

What I want is a landing distance. After the ordinary step, if the remaining distance is no greater than the one the caller gave, current becomes target. With a distance of 0.5, a point at (29.5,0) moves to about (29.533,0) under the present lines and creeps on from there. Under the new ones the same step leaves about 0.467, which is within 0.5, so it ends at exactly (30,0). Starting from the origin, the first step still gives (2,0), because 28 units remain, and the landing comes on the sixtieth step, about one second in.

I considered a public field next to sweepSpeed, but the save-state code has a formatter that reads a CopiedData.SweepVector2, and a new field would raise the question of whether it belongs in the stored data. If it did not, a restored sweep would probably lose its setting without anyone noticing. An optional argument on each call keeps this out of the object's state altogether. It is called snapDistance and defaults to 0, which means no landing. Since ProcessIndepLinear already has an overload whose lone float is a speed, callers do well to pass this one by name.

With three methods needing the same extra test, I would rather have the arithmetic in one static helper, as the linear modes already do with ComputeLinearVector2Sewep. The helper takes the fraction and not a delta time. The fixed variant evaluates sweepSpeed * 1d / 60d from left to right, and handing over 1d / 60d to be multiplied later could differ in the last bit. Passing the finished expression keeps results identical for existing callers. The cap at 1 moves into the helper together with the comment that explains it.

The landing test needs two guards. It must require snapDistance above 0, so the default never touches current beyond the old formula. It must also require the fraction to be above 0: if the scaled tick delta is zero and somebody sets a target close by, the point would otherwise jump during a frame in which no time passes. A negative speed, which moves the point away, is excluded by the same condition.

One consequence deserves a line in the doc comment. A target that drifts by less than the landing distance each frame is followed rigidly, without smoothing, once the point has landed. That follows from the request, but it means the distance should be small relative to the motion. Existing calls such as targetAim.ProcessAsymptotic() and aimSweep.ProcessAsymptoticInUpdate() compile unchanged and take the default. Any place that passes one of these methods as a delegate would not accept the extra parameter, so that still has to be checked.

Tests should pin the first step to (2,0) with and without a distance of 0.5, the landing from (29.5,0) on exactly (30,0), and the old value near 29.533 when no distance is given. A GameTime with zero elapsed time and a target inside the distance should leave current where it is. A fraction above 1 should still be capped, so the point does not pass the target.

@@ -1,7 +1,8 @@
 /*
  * Eases a 2D point, current, toward target in one of three ways. The first sweeps each axis on its
  * own through SweepFloat.ComputeLinearSweep; the second moves at constant speed along the straight
- * line to the target; the third closes a fraction of the remaining gap. Each mode has a variant
+ * line to the target; the third closes a fraction of the remaining gap, and lands on the target
+ * once within a distance that the caller may pass. Each mode has a variant
  * with a fixed 1/60 s step, one using the engine's scaled tick delta and one using GameTime.
  * Callers assign target and then call a Process method each frame, while Set snaps both points so
  * no easing follows.
@@ -38,12 +39,16 @@
             ComputeLinearVector2Sewep(ref current, target, sweepSpeed, 1d / 60d);
         }
 
-        public void ProcessAsymptoticInUpdate()
+        /// <param name="snapDistance">
+        /// When a step leaves the point no farther than this from the target, it lands exactly on
+        /// the target. Keep it small: a landed point follows smaller target moves without easing.
+        /// Zero turns landing off.
+        /// </param>
+        public void ProcessAsymptoticInUpdate(float snapDistance = 0)
         {
             // With sweepSpeed 4 and a 1/60 s step the point closes 1/15 of the gap, for example 2
-            // units of a 30-unit gap. Min keeps a large speed-times-step from moving past the
-            // target.
-            current += (target - current) * (float)System.Math.Min(1, sweepSpeed * 1d / 60d);
+            // units of a 30-unit gap.
+            ComputeAsymptoticVector2Sweep(ref current, target, sweepSpeed * 1d / 60d, snapDistance);
         }
 
         public void ProcessIndepLinear()
@@ -79,16 +84,18 @@
             ComputeLinearVector2Sewep(ref current, target, sweepSpeed, time.ElapsedGameTime.TotalSeconds);
         }
 
-        public void ProcessAsymptotic()
+        /// <param name="snapDistance">See <see cref="ProcessAsymptoticInUpdate"/>.</param>
+        public void ProcessAsymptotic(float snapDistance = 0)
         {
             var delta = system.scaledDeltaTimeTicks * 1e-7;
-            current += (target - current) * (float)System.Math.Min(1, sweepSpeed * delta);
+            ComputeAsymptoticVector2Sweep(ref current, target, sweepSpeed * delta, snapDistance);
         }
 
-        public void ProcessAsymptotic(GameTime time)
+        /// <param name="snapDistance">See <see cref="ProcessAsymptoticInUpdate"/>.</param>
+        public void ProcessAsymptotic(GameTime time, float snapDistance = 0)
         {
             var delta = time.ElapsedGameTime.TotalSeconds;
-            current += (target - current) * (float)System.Math.Min(1, sweepSpeed * delta);
+            ComputeAsymptoticVector2Sweep(ref current, target, sweepSpeed * delta, snapDistance);
         }
 
         static void ComputeLinearVector2Sewep(ref Vector2 current, Vector2 target, float sweepSpeed, double deltaTime)
@@ -104,6 +111,19 @@
             }
         }
 
+        static void ComputeAsymptoticVector2Sweep(ref Vector2 current, Vector2 target, double fraction, float snapDistance)
+        {
+            // Min keeps a large speed-times-step from moving past the target.
+            current += (target - current) * (float)System.Math.Min(1, fraction);
+            // A fraction of the gap always remains, so without this the point may never equal the
+            // target. A step of zero length must not move the point, hence the check on fraction.
+            if (snapDistance > 0 && fraction > 0
+                && Vector2.DistanceSquared(current, target) <= snapDistance * snapDistance)
+            {
+                current = target;
+            }
+        }
+
         public void Set(Vector2 value) {
             this.target = this.current = value;
         }
